Preparing an address for the LinX API takes the same three steps every time: fill the address from its four bytes and a port, reset the text size, then produce the printable form. DoTest and DoConnect spell this out five times between them, with repeated text buffers and a size variable that must be reset before each conversion. A slip in any one copy would go unnoticed. We want this preparation stated once, so that both methods show only which address and which port they use. Ports, connection behaviour and on-screen texts must stay as they are.

DoTest and DoConnect both need two things for each endpoint: a LINX_IPADDRESS to hand to the API, and a readable string for a message. Today each endpoint costs three statements. LINX_SetIpAddress takes the four bytes one by one plus a port, Size_U32 is set to the capacity of a StringBuilder, and LINX_IpAdressToString fills that builder. The sequence appears for the local side and the XT side in DoTest, again in DoTest for port 50100, and twice more in DoConnect. Around it sit two builders of 128 characters per method.

The awkward part is that the three statements depend on each other, yet nothing ties them together. The size goes in by ref, so the API may probably write the used length back into it, which would explain why each copy sets it again before converting. Someone who adds an endpoint and forgets that line, or takes the capacity of the wrong builder, gets code that compiles and perhaps a shortened text. The indexes 0 to 3 are also written out five times, so a mistyped one would send a connection to the wrong place without any complaint from the compiler.

I put the sequence into one small private static method that takes the byte array and the port, returns the LINX_IPADDRESS and hands the text back through an out parameter. The size variable and the builder then live only as long as the conversion that needs them. Returning the structure lets both methods declare and fill an address in a single statement, so the empty instances created first and overwritten a few lines later disappear from the callers.

A narrower option is to keep the builders in the callers and pass them in. That would leave the 128-character limit repeated and keep a mutable buffer shared between two conversions in DoTest, where STo_s serves first for port 50000 and then for port 50100. The callers only need finished text for String.Format, so a plain string fits better. I also considered preparing both endpoints in one call, but DoTest changes only the remote side for its second connection, so one address per call is the right unit.

Take an XT array holding 1, 2, 3, 4. Under the present lines DoConnect passes those four bytes and 50000 to LINX_SetIpAddress, sets Size_U32 to 128 and converts into STo_s. Under the new lines BuildAddress receives the array and 50000, passes the same four bytes and the same port, starts from the same size of 128, and returns the text of the builder. For the local side the port is 0 before and after. The later step in DoTest passes 50100 with the same array, and IpTo_X is replaced just as it is overwritten now.

One corner differs slightly. The status of LINX_IpAdressToString is ignored today and I leave that alone. If the third conversion in DoTest failed without touching its buffer, the old builder would still hold the text for port 50000, whereas a fresh one gives an empty string. That affects only the wording of the message built right after it, not the address passed to LINX_ConnectDspPort, and an empty text is more honest than a stale one.

The port parameter is UInt16, matching the casts on 50000 and 50100 today, so the literals convert without a cast at the call. I use a declared string with out rather than an inline declaration, to avoid asking for a newer language version. Size_U32 goes from DoConnect, where only the conversions should need it, but stays declared in DoTest, which probably uses it for the packet size further down; a build settles both points. Another program starts this one by its executable name, and a private method does not touch that.

A test should pin that four distinct byte values reach the API in order, that ports 0, 50000 and 50100 arrive unchanged, and that the returned text matches a direct conversion of the same address. Two successive calls with different ports should give two independent strings. Since the conversion lives in the LinX library, such a check needs that library present; otherwise comparing the connection screen before and after covers the visible side.

@@ -213,6 +213,21 @@
 			return true;
 		}
 		/// <summary>
+		/// Builds the LINX_IPADDRESS for four address bytes and a port, and gives its printable
+		/// form, at most 128 characters, in _Address_s.
+		/// </summary>
+		static LINX_IPADDRESS BuildAddress(byte[] _pIp_U8, UInt16 _Port_U16, out string _Address_s)
+		{
+			LINX_IPADDRESS Ip_X = new LINX_IPADDRESS();
+			StringBuilder Text_s = new StringBuilder(128, 128);
+			UInt32 Size_U32 = (UInt32)Text_s.Capacity;
+
+			LINX_SetIpAddress(out Ip_X, _pIp_U8[0], _pIp_U8[1], _pIp_U8[2], _pIp_U8[3], _Port_U16);
+			LINX_IpAdressToString(ref Ip_X, ref Size_U32, Text_s);
+			_Address_s = Text_s.ToString();
+			return Ip_X;
+		}
+		/// <summary>
 		/// Echo test: opens a TCP link to XT port 50000 and a DSP channel to port 50100 in Avsp
 		/// mode. It asks the server to open its side with LINX_CMD_OPENDSPPORT, then makes 24 echo
 		/// transactions. Teardown goes in reverse: DSP port first, then the IP link.
@@ -223,19 +238,12 @@
 			UInt32 ConnectionModeTcpAvsp_U32 = 1;								// [M] TCP connection mode withthe Avsp protocol
 			// Open-back value passed as the second list entry of LINX_CMD_OPENDSPPORT.
 			UInt32 OpenBackModeTcpAvsp_U32 = 0x00000000 + 3000;				// [M] TCP open back mode with the Avsp protocol
-			LINX_IPADDRESS IpFrom_X = new LINX_IPADDRESS();
-			LINX_IPADDRESS IpTo_X = new LINX_IPADDRESS();
+			string SFrom_s;
+			string STo_s;
+			LINX_IPADDRESS IpFrom_X = BuildAddress(mpLocalIp_U8, 0, out SFrom_s);
+			LINX_IPADDRESS IpTo_X = BuildAddress(mpXtIp_U8, 50000, out STo_s);
 			UInt32 Size_U32;
-			StringBuilder SFrom_s = new StringBuilder(128, 128);
-			StringBuilder STo_s = new StringBuilder(128, 128);
-
-			LINX_SetIpAddress(out IpFrom_X, mpLocalIp_U8[0], mpLocalIp_U8[1], mpLocalIp_U8[2], mpLocalIp_U8[3], 0);
-			Size_U32 = (UInt32)SFrom_s.Capacity;
-			LINX_IpAdressToString(ref IpFrom_X, ref Size_U32, SFrom_s);
-
-			LINX_SetIpAddress(out IpTo_X, mpXtIp_U8[0], mpXtIp_U8[1], mpXtIp_U8[2], mpXtIp_U8[3], (ushort)50000);
-			Size_U32 = (UInt32)STo_s.Capacity;
-			LINX_IpAdressToString(ref IpTo_X, ref Size_U32, STo_s);
+
 			String s = String.Format("TCP Connect {0} to {1} using the Avsp protocol\r\n", SFrom_s, STo_s);
 			Sts_U32 = LINX_IpConnect(TIMEOUTCONNECT, ref IpFrom_X, ref IpTo_X, TIMEOUTTCP, out mConnectionId_h);
 			s = String.Format("LINX_IpConnect  Sts 0x{0:X8}\r\n", Sts_U32);
@@ -247,9 +255,7 @@
 				AvspMode_U32 = ConnectionModeTcpAvsp_U32;
 				OpenBackMode_U32 = OpenBackModeTcpAvsp_U32;
 
-				LINX_SetIpAddress(out IpTo_X, mpXtIp_U8[0], mpXtIp_U8[1], mpXtIp_U8[2], mpXtIp_U8[3], (ushort)50100);
-				Size_U32 = (UInt32)STo_s.Capacity;
-				LINX_IpAdressToString(ref IpTo_X, ref Size_U32, STo_s);
+				IpTo_X = BuildAddress(mpXtIp_U8, 50100, out STo_s);
 				s = String.Format("UDP Connect {0} to {1} using the Avsp protocol\r\n", SFrom_s, STo_s);
 
 				Sts_U32 = LINX_ConnectDspPort(TIMEOUTCONNECT, ref IpFrom_X, ref IpTo_X, AvspMode_U32, out mDspChannelId_h);
@@ -335,22 +341,12 @@
 		{
 
 			UInt32 Sts_U32;
-			LINX_IPADDRESS IpFrom_X = new LINX_IPADDRESS();
-			LINX_IPADDRESS IpTo_X = new LINX_IPADDRESS();
-			UInt32 Size_U32;
-			StringBuilder SFrom_s = new StringBuilder(128, 128);
-			StringBuilder STo_s = new StringBuilder(128, 128);
+			string SFrom_s;
+			string STo_s;
+			LINX_IPADDRESS IpFrom_X = BuildAddress(mpLocalIp_U8, 0, out SFrom_s);
+			LINX_IPADDRESS IpTo_X = BuildAddress(mpXtIp_U8, 50000, out STo_s);
 			string s;
 			Boolean Loop;
-
-			// Init IP structure
-			LINX_SetIpAddress(out IpFrom_X, mpLocalIp_U8[0], mpLocalIp_U8[1], mpLocalIp_U8[2], mpLocalIp_U8[3], 0);
-			Size_U32 = (UInt32)SFrom_s.Capacity;
-			LINX_IpAdressToString(ref IpFrom_X, ref Size_U32, SFrom_s);
-			// XT ip
-			LINX_SetIpAddress(out IpTo_X, mpXtIp_U8[0], mpXtIp_U8[1], mpXtIp_U8[2], mpXtIp_U8[3], (ushort)50000);
-			Size_U32 = (UInt32)STo_s.Capacity;
-			LINX_IpAdressToString(ref IpTo_X, ref Size_U32, STo_s);
 
 			Console.BackgroundColor = ConsoleColor.Blue;
 			Console.ForegroundColor = ConsoleColor.Gray;
